The run context keeps everything a run loads: the bulk-download lists, the lookup lists from the cloud and those from the local database. Once a run is over there is no way to let that data go except setting each property by hand, so a second run on the same context can read rows, ids and currency values left by the first. We want to drop this data in one step, either for one group or for all of it, while configuration, run flags and change-tracking versions stay as they are. Existing readers and writers of the properties must keep working unchanged.

The context class is a bag of public get/set properties, and its header comment says so: members carry no logic, and most lists and objects are null until something assigns them. That describes how data gets in. Nothing describes how it gets out again. The only way to release a list today is to assign its property, so whoever wants a clean context has to know every property that a run fills and write to each of them.

That matters because the members do not all live equally long. Configuration and change-tracking versions are meant to outlast a single pass, whereas the bulk-download lists and the two groups of lookup lists are only as good as the moment they were read. The regions already draw this line by name, but it has no effect on behaviour. If a context is used for a second pass, any list that the second pass does not reassign still holds the first pass's rows, and a reader cannot tell old rows from fresh ones.

MenuPagineTestateIds is the clearest case. It starts as an empty list so that callers can Add at once, which means that it accumulates. Say a first run adds 10 and 11 and a second run on the same context adds 12. Under the present lines the second run sees 10, 11 and 12 unless somebody remembered to replace the list. With the new AzzeraDatiEsecuzione called between the two, the property holds a fresh empty list, and after the second run's Add it holds only 12.

The settings snapshot shows the same thing from another side. The comment on TabImpostazioniDue already admits that the list can be stale after a write to the table, and offers no remedy. Take a row whose value is "A" when the list is loaded and "B" after a write: the list still says "A". After AzzeraCacheDue the property is null, so the old "A" can no longer be read from the context and the next load has to supply "B". The comment should point there, since that is the question a reader has on reaching it.

I want one method per data region plus one that covers them all. A single method would be too blunt, because a bulk download can end while the lookup lists are still wanted. The download code assigns AggiornaChiaveRaccordoObjects and CategoriaDtos as it goes, while the initialisation code loads lookups such as CausaliDocumentiDto separately, so the two groups already have different owners. AzzeraDownloadMassivo, AzzeraCacheCloud and AzzeraCacheDue follow that division, and AzzeraDatiEsecuzione calls the three and then renews MenuPagineTestateIds.

The alternative I consider is to move each group into an object of its own and swap that object in one assignment. It would make forgetting a member harder, but every existing property would have to become a forwarder to keep callers compiling, and there are many of them. Creating a new context for each run is the other candidate. The initialisation passes this one to every service, so replacing it would probably leave some services holding the old instance. Methods on the existing object avoid both problems.

Inside the methods I set the properties to null and do not call Clear on the lists. The difference is visible to anyone who has already taken a reference. The download code hands ArticoloDtos to a service through its constructor, and emptying that list would pull the rows from under the service. Dropping the reference lets it finish with what it was given. Null is also the value these members have before anything is assigned, so readers meet no state that they do not already have to expect.

MenuPagineTestateIds is the exception, and for the same reason read the other way: its starting value is an empty list, not null. Setting it to null would break the promise in its comment that Add works without creating the list first. So it gets a new List<int>, which again leaves any previously held reference alone. I put this in the overall method because the property sits among the run's state and not in one of the three data regions.

The change-tracking members must stay out of all four methods. They record how far processing has got, not what a run has loaded. If ChangeTrackingCurrentVersion is 120 when everything is released, it has to be 120 afterwards, and the entries of the two dictionaries have to survive as well. Losing them would probably cause work to be repeated. I say this in the comment on the version property, because someone extending the methods later could easily think that they were forgotten.

Some values are not lists and are easy to miss. MenuPrezzoFissoProdottoDto is a single DTO, ZefiroOpzioneValutaCodiceDefault is text and ValutaAziendaleZefiroId is a nullable long. The last two are set independently of each other, so releasing only one would leave half of an old pair behind. AzzeraCacheCloud therefore sets both to null together. On the local side ValutaAziendaleDue is the equivalent and goes with its tables. VarianteProdottoDtos and VariantiProdottoDtoRistorazione share an element type but belong to different groups, so each is released by its own group's method, and the comment should say which.

One consequence deserves a warning. Code that records a missing entity does so with a null-conditional Add on EntitiesNotFoundObjects, so after a release such entries are silently skipped until a new list is assigned. That is exactly how a brand-new context behaves, so it is no new hazard, but the method's comment should tell whoever starts the next download to assign the lists it needs, that one included. I prefer this to creating an empty list inside the method, because that would make a released context differ from a fresh one.

The methods are plain sequences of assignments and take no lock. The context is shared between services, and the properties have no synchronisation either, so a release in the middle of a pass would let a reader find null where it had just found rows. Adding locks here would not help while the setters stay open. The honest contract is to call these methods only when no service is using the context, and the comments on the cloud method and on the overall method state it. Where the calls belong in the run loop still has to be settled with the code that drives it.

Nothing changes for existing callers. No property is renamed, retyped or given a different default, object initialisers that set Config and CtThreadType keep compiling, and no release happens unless somebody asks for it. The comments do need care, though: the header's claim that members have no logic stops being true, and the phrase null until assigned is incomplete once a value can return to null, so I correct both where they stand.

A test should fill the context with one non-null value per data member, set a configuration, a flag and a version of 120, and call AzzeraDatiEsecuzione. It should then find every data member null, MenuPagineTestateIds non-null with a count of 0, and the configuration, flag, version and both dictionaries untouched. A second test should release only the bulk-download group and check that VarianteProdottoDtos is null while VariantiProdottoDtoRistorazione is still the same instance. A third should keep a reference to ArticoloDtos across the release and check that its rows are still there, which pins the choice of null over Clear.

@@ -1,9 +1,11 @@
 /*
  * Gathers the parsed configuration, run flags, change-tracking versions, bulk-download lists and
  * lookup lists from the cloud and from DUE into one mutable object, grouped by region. Each member
- * is a public get/set property with no logic. Only MenuPagineTestateIds and the two
+ * is a public get/set property with no logic, apart from the Azzera methods, which put the data
+ * loaded by a run back to its starting value. Only MenuPagineTestateIds and the two
  * change-tracking dictionaries start non-null. Every other list or object is null until something
- * assigns it, so readers must expect null.
+ * assigns it, and those that an Azzera method covers are null again after it, so readers must
+ * expect null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
     /// <summary>
     /// Il contesto di un'esecuzione: la configurazione, lo stato del change tracking e le cache lette dal cloud e dal
     /// database DUE. L'inizializzazione lo crea e lo passa a ogni servizio.
+    /// I metodi Azzera rilasciano i dati caricati da un'esecuzione; la configurazione, i flag e le versioni del change
+    /// tracking restano invariati.
     /// </summary>
     public class OptionManagerIdentifier
     {
@@ -70,7 +74,8 @@
         public bool IsAttivoRibaltatorePagineEasyPos { get; set; }
         /// <summary>
         /// Starts as an empty list, so callers can call Add without creating it first. Replacing it
-        /// through the setter drops the previous contents.
+        /// through the setter drops the previous contents. AzzeraDatiEsecuzione replaces it with a
+        /// new empty list, never with null.
         /// </summary>
         public List<int> MenuPagineTestateIds { get; set; } = new List<int>();
         public BootstrapResponse BootstrapResponse { get; set; }
@@ -83,6 +88,8 @@
         #region Change tracking
         /// <summary>
         /// Nullable, so a version that has not been assigned reads as null rather than 0.
+        /// No Azzera method touches it or the two dictionaries below: they record how far the
+        /// processing has got, not what a run has loaded.
         /// </summary>
         public long? ChangeTrackingCurrentVersion { get; set; }
         /// <summary>
@@ -96,7 +103,8 @@
 
         #region Download massivo
         /// <summary>
-        /// Null until assigned, like every list in this region and in the two regions below.
+        /// Null until assigned, like every list in this region and in the two regions below, and
+        /// null again after the Azzera method of its region.
         /// </summary>
         public List<EntityNotFoundObject> EntitiesNotFoundObjects { get; set; }
         public List<AggiornaChiaveRaccordoObject> AggiornaChiaveRaccordoObjects { get; set; }
@@ -105,10 +113,27 @@
         public List<RepartoDto> RepartoDtos { get; set; }
         /// <summary>
         /// Has the same element type as VariantiProdottoDtoRistorazione further down, but it is a
-        /// separate list, so filling one leaves the other unchanged.
+        /// separate list, so filling one leaves the other unchanged. AzzeraDownloadMassivo releases
+        /// this one, AzzeraCacheCloud the other.
         /// </summary>
         public List<VarianteProdottoDto> VarianteProdottoDtos { get; set; }
         public List<UnitaMisuraConversioneDto> UnitaMisuraConversioneDtos { get; set; }
+
+        /// <summary>
+        /// Ends a bulk download by setting the lists of this region to null. They are released, not
+        /// emptied, so a service that still holds one of them keeps its contents. Whoever starts
+        /// the next download assigns the lists it needs, EntitiesNotFoundObjects included.
+        /// </summary>
+        public void AzzeraDownloadMassivo()
+        {
+            EntitiesNotFoundObjects = null;
+            AggiornaChiaveRaccordoObjects = null;
+            ArticoloDtos = null;
+            CategoriaDtos = null;
+            RepartoDtos = null;
+            VarianteProdottoDtos = null;
+            UnitaMisuraConversioneDtos = null;
+        }
         #endregion
 
         #region Cache cloud
@@ -122,7 +147,7 @@
         public List<LinguaDto> LingueDto { get; set; }
         public List<CausaleRigaDocumentoDto> CausaliRigheDocumentiDto { get; set; }
         /// <summary>
-        /// A single DTO rather than a list, and null until assigned.
+        /// A single DTO rather than a list, null until assigned and again after AzzeraCacheCloud.
         /// </summary>
         public ProdottoDto MenuPrezzoFissoProdottoDto { get; set; }
         public List<EntitaDto> EntitaDto { get; set; }
@@ -140,11 +165,42 @@
         public FaseDocumentoDto FaseDocumentoConfermatoDto { get; set; }
         /// <summary>
         /// Stored as text, while ValutaAziendaleZefiroId is a nullable long. The two are set
-        /// independently, and nothing here checks that they agree.
+        /// independently, and nothing here checks that they agree. AzzeraCacheCloud releases both,
+        /// so that no half of an old pair is left behind.
         /// </summary>
         public string ZefiroOpzioneValutaCodiceDefault { get; set; }
         public long? ValutaAziendaleZefiroId { get; set; }
         public List<CassaDtoSave> CasseDtoSave { get; set; }
+
+        /// <summary>
+        /// Releases everything read from the cloud. Until the next load readers find null, so call
+        /// it only when no service is using the context.
+        /// </summary>
+        public void AzzeraCacheCloud()
+        {
+            TipiDocumentiDto = null;
+            CausaliDocumentiDto = null;
+            TipiDocumentiCausaliDocumentiDto = null;
+            PosizioniDto = null;
+            ProprietaCausaliDocumentiDto = null;
+            ProprietaCausaliDocumentiDettagliDto = null;
+            ModalitaIncassiDto = null;
+            LingueDto = null;
+            CausaliRigheDocumentiDto = null;
+            MenuPrezzoFissoProdottoDto = null;
+            EntitaDto = null;
+            CuraTrasportoDto = null;
+            UnitaMisuraDto = null;
+            ValuteDto = null;
+            ValuteAllDto = null;
+            FidelityTipoTransazioneDto = null;
+            VariantiProdottoDtoRistorazione = null;
+            ListiniDtoRistorazione = null;
+            FaseDocumentoConfermatoDto = null;
+            ZefiroOpzioneValutaCodiceDefault = null;
+            ValutaAziendaleZefiroId = null;
+            CasseDtoSave = null;
+        }
         #endregion
 
         #region Cache DUE
@@ -158,10 +214,39 @@
         /// <summary>
         /// A snapshot of tabImpostazioni rows. Option&lt;T&gt;.OptionValue queries the table
         /// directly on each read, and SetDbValue writes to it without touching this list, so after
-        /// a write the list can be stale.
+        /// a write the list can be stale. AzzeraCacheDue drops it, so that it has to be read again.
         /// </summary>
         public List<tabImpostazioni> TabImpostazioniDue { get; set; }
         public List<ModalitaIncasso> ModalitaIncassoDue { get; set; }
+
+        /// <summary>
+        /// Releases the currency and the rows read from the local database. Only the copies held
+        /// here are dropped, the tables are not touched.
+        /// </summary>
+        public void AzzeraCacheDue()
+        {
+            ValutaAziendaleDue = null;
+            TabCausaliDue = null;
+            TabMagazziniDue = null;
+            TabValuteDue = null;
+            TabImpostazioniDue = null;
+            ModalitaIncassoDue = null;
+        }
+        #endregion
+
+        #region Azzeramento
+        /// <summary>
+        /// Releases all the data loaded by a run, so that the same context can serve another one.
+        /// The configuration, the rest of the state and the change-tracking versions are kept.
+        /// There is no locking: call it only between runs, when no service is using the context.
+        /// </summary>
+        public void AzzeraDatiEsecuzione()
+        {
+            AzzeraDownloadMassivo();
+            AzzeraCacheCloud();
+            AzzeraCacheDue();
+            MenuPagineTestateIds = new List<int>();
+        }
         #endregion
     }
 }
